The message list can only be worked with the mouse. Its menu opens on a right click and nothing else, and Copy has no shortcut. That right click also ignores which row was hit, so the menu can act on other rows than the one under the pointer. Copied messages run together on one line with spaces between them.

Let users select everything, copy and open the menu from the keyboard with the usual Windows keys. A right click outside the selection should select that row. Copied messages should each start on a new line, in list order.

Today the context menu has a single entrance. `_Cell_Click` checks for the right mouse button and calls `ShowMenu` at the click point, and its own comment says this is the only place the menu is opened. Copying lives entirely inside `_miCopy_MenuItemActivated`, so it can be reached only through that menu. A user without a mouse therefore cannot copy or split anything, even with rows already selected.

The second weakness is in the same handler. It uses the clicked cell only to convert the point to screen coordinates and never looks at the row the cell belongs to. Take three rows A, B and C with A selected, and a right click on C. Nothing in the handler changes the selection, so the menu opens over C while Copy puts "A " on the clipboard. Split would hand over A in the same way. The grid may adjust the selection itself on a right press, which still has to be checked, but the form should not depend on that.

The third is the copied text. The handler appends each selected value with the format "{0} ", so A and B come out as "A B ", with a trailing space. Messages are usually sentences, so once pasted there is no telling where one stops and the next starts. The order is whatever `SelectedRows` yields, which probably follows the order of selection and not the order on screen.

I treat these as one piece of work, because they all concern acting on the selected messages. A keyboard copy should do exactly what the menu copy does, so the body of the menu handler moves into `CopySelectedMessages` and the handler becomes a call to it. The condition that at least one row is selected becomes `CanCopy`, read both when the menu is about to show and when the shortcut is pressed. The rule then has one home and the two routes cannot drift apart.

For the keys I override `ProcessCmdKey` on the form instead of attaching a key handler to the grid. The form gets its chance before the focused control handles the key, so the shortcuts work whether focus is on the grid or on a button. The dialog offers nothing to type into, so taking Ctrl+C and Ctrl+A at form level robs no text box. I write the parameter type as `System.Windows.Forms.Message` in full, because a plain `Message` inside a messaging namespace could easily collide with another type.

The keys are the ones Windows users expect: Ctrl+C and Ctrl+Insert copy, Ctrl+A selects every row, and the menu key or Shift+F10 opens the context menu. When there is nothing to copy, or no row to open the menu for, the key goes on to the base form unhandled. I give Split no key of its own. It has no conventional one, and the menu now brings it within reach of the keyboard.

Opening the menu from the keyboard needs a target and a position. If rows are selected, the menu is for them: it hangs below the current row when that row is among them, and otherwise below the first selected row. If nothing is selected, the current row becomes the selection, since a menu with every item disabled would be useless. If there is no current data row either, the menu does not open. The grid's current row need not be a data row, which is why it goes through an `as` cast and a null check.

The position needs care because a selected row can be scrolled out of sight. Its converted point would then lie outside the grid, and perhaps outside the dialog. I clamp the point to the grid's client rectangle in screen coordinates. If the visible area runs from 200 to 500 vertically and the row's bottom edge converts to 900, the menu opens at 500. Scrolling the row into view is the alternative, but that moves the list under the user merely because a menu was requested.

For the right click I follow the usual list convention. A click on a row already in the selection leaves the selection alone, so several rows can still be chosen and then acted on together. A click on any other row makes that row the only selected one. In the example above, right-clicking C now selects C and Copy gives "C". If the grid turns out to select on right press by itself, the row is already in the selection and the extra step does nothing.

The selection has to change before `ShowMenu` is called, because `_ctxMenu_MenuShowing` computes the enabled flags from the selected count. With that order the existing Split rule keeps working as written. Split stays available only for a non-empty part of the rows, so after Ctrl+A on three rows it is disabled while Copy is enabled. In a list with a single row, a right click on that unselected row now enables Copy, and Split stays off because the rule demands more than one row.

For the text I walk `DataRows` and take those that are selected, instead of walking `SelectedRows`. This gives the order in which the messages are held, whichever row was picked first. Selecting B and then A now gives A, a line break, B, with nothing after the last message. The break goes between messages only, so copying one message gives precisely its text, without the trailing space it has today. I leave any line breaks inside a message as they are, since rewriting the text would be worse than a message that spans two lines.

Dropping the trailing space has one consequence. `Clipboard.SetText` rejects an empty string, and the present comment explains that the space is what keeps the text from ever being empty. With the new format, one selected row with blank text yields an empty string. In that case I return without touching the clipboard, which is kinder than overwriting it with nothing useful. Two blank rows still yield a line break, so that case passes normally.

Besides the copy handler's own comments on the trailing space, two comments would turn false and must move with the code: the overview at the top, which describes the right click as the way to the menu, and the remark on `_Cell_Click` about being the only place it is opened. For callers nothing changes in shape. The fixed message window builds this form with itself, the split delegate, the messages and the tooltip texts, and that constructor call stays valid because no signature is touched.

Tests should pin down the copied text first: A and C selected out of three give two lines in list order, whichever was selected first, and a single blank message leaves the clipboard as it was. Next come the selection rules, with a right click inside a two-row selection keeping both rows and one outside it leaving only the clicked row. By hand I would check the menu key with no selection, with a selected row scrolled away, and with focus on the close button. It is also worth checking that the open menu takes the arrow keys and Enter, since keyboard use of Split relies on that.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of user messages in a dialog with a single read-only grid column, one row per
  * message, and keeps each message object in its row's Tag. The constructor builds the form, the
- * context menu and the rows; a right click on any cell opens that menu. The menu splits the
- * selected messages through a caller-supplied delegate and then closes the form, or copies their
- * text to the clipboard. The form also closes itself when its parent message window raises
- * Closing.
+ * context menu and the rows; a right click on any cell, the menu key or Shift+F10 opens that menu.
+ * The menu splits the selected messages through a caller-supplied delegate and then closes the
+ * form, or copies their text to the clipboard, one message after another on separate lines.
+ * Ctrl+C and Ctrl+Insert copy without the menu, and Ctrl+A selects every message. The form also
+ * closes itself when its parent message window raises Closing.
  */
 #region Using Directives
 
@@ -288,6 +289,43 @@
 
 		#endregion
 
+		#region Keyboard handling
+
+		/// <summary>
+		/// Handles the shortcuts of the list for the whole form, so they work no matter which control
+		/// has the focus. A key that has nothing to act on is left to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					if (CanCopy)
+					{
+						CopySelectedMessages();
+						return true;
+					}
+					break;
+
+				case Keys.Control | Keys.A:
+					SelectAllMessages();
+					return true;
+
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					if (ShowMenuForSelection())
+					{
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Private members
 
 		#region Event Handlers
@@ -357,29 +395,11 @@
 		}
 
 		/// <summary>
-		/// Joins the text of the selected rows, each followed by a space. For example, rows "A" and
-		/// "B" give "A B ".
+		/// Copies the selected messages, exactly as the keyboard shortcut does.
 		/// </summary>
 		private void _miCopy_MenuItemActivated(object sender, QMenuEventArgs e)
 		{
-			StringBuilder text = new StringBuilder();
-
-			#region Get strings of all selected rows
-
-			foreach (DataRow dr in _grid.SelectedRows)
-			{
-				text.AppendFormat("{0} ", dr.Cells[0].Value);				
-			}//=========================================================================
-
-			#endregion
-
-			#region Copy all the selected rows to the clipboard
-
-			// Clipboard.SetText rejects an empty string. The menu enables Copy only when at least
-			// one row is selected, so the text holds at least one space.
-			Clipboard.SetText(text.ToString());
-
-			#endregion
+			CopySelectedMessages();
 		}
 
 		private void _ctxMenu_MenuShowing(object sender, QMenuCancelEventArgs e)
@@ -390,15 +410,16 @@
 			// selecting 1 or 2 enables it, while selecting all 3 disables it. With a single row it
 			// is never enabled.
 			_miSplit.Enabled = _grid.DataRows.Count > 1 && _grid.SelectedRows.Count > 0 && !(_grid.DataRows.Count == _grid.SelectedRows.Count);
-			_miCopy.Enabled = _grid.SelectedRows.Count > 0;
-
-			#endregion
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Attached to every cell, this handler is the only place the context menu is opened.
+			_miCopy.Enabled = CanCopy;
+
+			#endregion
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Attached to every cell, this handler opens the context menu for the mouse. The keyboard
+		/// opens it through ShowMenuForSelection.
 		/// </summary>
 		private void _Cell_Click(object sender, EventArgs e)
 		{
@@ -415,11 +436,107 @@
 			// is converted to screen coordinates first.
 			if (mea.Button == MouseButtons.Right)
 			{
+				// A click outside the selection selects the clicked row, so the menu acts on what is
+				// under the pointer. This comes first because the menu items are enabled by selection.
+				DataRow row = cell.ParentRow as DataRow;
+				if (row != null && !_grid.SelectedRows.Contains(row))
+				{
+					SelectOnly(row);
+				}
+
 				// Show context menu
 				_ctxMenu.ShowMenu(cell.PointToScreen(mea.Location), this);
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Actions on the selected messages
+
+		/// <summary>
+		/// Copy needs at least one selected row. The menu and the keyboard share this rule.
+		/// </summary>
+		private bool CanCopy
+		{
+			get { return _grid.SelectedRows.Count > 0; }
+		}
+
+		private void SelectOnly(DataRow row)
+		{
+			_grid.SelectedRows.Clear();
+			_grid.SelectedRows.Add(row);
+		}
+
+		private void SelectAllMessages()
+		{
+			_grid.SelectedRows.Clear();
+			foreach (DataRow dr in _grid.DataRows)
+			{
+				_grid.SelectedRows.Add(dr);
+			}
+		}
+
+		/// <summary>
+		/// Copies the text of the selected rows in list order, with a line break between messages.
+		/// </summary>
+		private void CopySelectedMessages()
+		{
+			StringBuilder text = new StringBuilder();
+			bool first = true;
+
+			foreach (DataRow dr in _grid.DataRows)
+			{
+				if (!_grid.SelectedRows.Contains(dr))
+				{
+					continue;
+				}
+
+				if (!first)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(dr.Cells[0].Value);
+				first = false;
+			}
+
+			// Clipboard.SetText rejects an empty string, which a single blank message would give.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Opens the context menu below a selected row. Without a selection the current row is
+		/// selected first. Returns false when there is no row to open the menu for.
+		/// </summary>
+		private bool ShowMenuForSelection()
+		{
+			DataRow anchor = _grid.CurrentRow as DataRow;
+
+			if (_grid.SelectedRows.Count == 0)
+			{
+				if (anchor == null)
+				{
+					return false;
+				}
+				SelectOnly(anchor);
+			}
+			else if (anchor == null || !_grid.SelectedRows.Contains(anchor))
+			{
+				anchor = (DataRow)_grid.SelectedRows[0];
+			}
+
+			// The row may be scrolled out of view, so the menu is kept within the grid.
+			Rectangle visible = _grid.RectangleToScreen(_grid.ClientRectangle);
+			Point location = anchor.Cells[0].PointToScreen(new Point(0, anchor.Height));
+			location.X = Math.Max(visible.Left, Math.Min(location.X, visible.Right));
+			location.Y = Math.Max(visible.Top, Math.Min(location.Y, visible.Bottom));
+
+			_ctxMenu.ShowMenu(location, this);
+			return true;
 		}
 
 		#endregion
